The compare validator can check a field only against another control or a fixed ValueToCompare. A common rule is "the date must be no later than today" (a birth date) or "no earlier than today" (a booking). Today the page has to write the current date into ValueToCompare in code on every request. Markup alone cannot express it, because a literal date goes stale.

I want a switch that makes a Date validator compare against the server's current day, in both the browser check and the server check. It should fail clearly when it is misconfigured, and existing pages should behave exactly as before.

The validator gets its comparison target from one of two sources. In EvaluateIsValid, a non-empty ControlToCompare means the other control's validation value is read. Otherwise ValueToCompare is used, and its culture-invariance flag is taken from CultureInvariantValues. AddAttributesToRender mirrors this for the browser: it writes a controltocompare/controlhookup pair or a valuetocompare expando. The value is reformatted into the current culture first when it was stored invariantly. ControlPropertiesValid guards both routes. A control may not be compared with itself, and a fixed value must be convertible to Type unless the operator is DataTypeCheck.

Nothing in these paths knows about a moving target. The only date a page can put in markup is a literal, so "not after today" has to be done in code-behind. The page must assign ValueToCompare before rendering and again before validation. It must also choose a format that matches CultureInvariantValues. That is easy to get wrong. Because ValueToCompare lives in ViewState, a value set on the first request also survives into later postbacks. After midnight it silently holds yesterday's date unless the page overwrites it each time.

I will add a boolean CompareToToday property, stored in ViewState under its own key like the other three settings. When it is true, the current date replaces ValueToCompare as the comparison target on both sides. I considered a magic token inside ValueToCompare, such as "today". That would change how an existing stored value is read. It would also clash with the CanConvert check in ControlPropertiesValid, which would reject the token for Type Date. A separate flag leaves every current ValueToCompare meaning exactly what it means now, and its default of false keeps all existing pages on the old paths.

The format of the date matters most. The client function is not mine to change, so it must receive a value in a form it already accepts. The render path shows what that is. A culture-specific ValueToCompare is written unchanged, and an invariant one is converted to the current culture before it is written. So valuetocompare is expected in the current culture. I will write the current culture's short date string there. The server side uses the same string with compareCultureInvariant left false, which is already the case for values read from controls. The existing comment in EvaluateIsValid says the flag stays false for values from controls. I will widen it to include today's date so it stays true.

I could have built an invariant date string and passed it through ConvertCultureInvariantToCurrentCultureFormat and the invariant branch of Compare. That would depend on which invariant date layout the base class expects. I cannot confirm that layout from here, and a wrong guess would break every comparison. The short date string avoids that dependence. It is also the form ConvertToShortDateString already produces for down-level dates, so Compare must parse it in the current culture.

The date comes from a protected virtual CurrentDate property that returns DateTime.Today, and a small private helper formats it with ToShortDateString. The virtual property gives tests and special hosts a way to fix the clock without touching the system time. ToShortDateString drops any time part, so an override that returns a full DateTime still yields a plain date. Rendering and evaluation both go through the helper, so they cannot drift apart in format.

Configuration errors need explicit handling. CompareToToday is meaningless for Integer, String, Currency or Double, so with any Type other than Date, ControlPropertiesValid throws an HttpException. It also throws when CompareToToday is combined with a non-empty ControlToCompare or ValueToCompare. Silently preferring one source would hide a markup mistake. These checks form a new first branch. The existing ControlToCompare branch becomes an else-if and keeps its comment and behaviour.

The new branch must run first for a specific reason. With CompareToToday set and ValueToCompare empty, the old else-if would call CanConvert on an empty string with Type Date and throw for the wrong reason. Making it the first branch skips that check for this mode. The existing throws pass an empty message. I give the new ones short descriptive messages, so the cause of the failure is obvious from the exception. The exception type stays the same.

On the render side, the new flag becomes the first branch before the ValueToCompare block, with that block turned into an else-if. The ControlToCompare expandos are written separately above it. The validity check forbids combining the two, so a well-formed validator never emits both. The operator expando is untouched, so GreaterThanEqual and the rest still reach the browser as before.

In EvaluateIsValid, the flag likewise becomes the first branch of the source selection. The field's own value is still read, trimmed-checked for emptiness and normalised for down-level dates exactly as now. The early return for empty input is untouched, so an empty field is still valid and its colour is left alone. ChangeBackgroundColor is still applied to the result afterwards.

Take an en-US server on 31 May 2024 with Type Date, Operator LessThanEqual and CompareToToday set. The browser receives valuetocompare "5/31/2024" and operator "LessThanEqual". On postback with input "6/1/2024", Compare is called with "6/1/2024" and "5/31/2024", both current-culture, and returns false. The field is coloured invalid. Input "5/31/2024" passes. Today, the same markup without the flag would have to carry a literal such as ValueToCompare "5/31/2024". That literal still rejects "6/1/2024" a week later, when it should be accepted. Under a de-DE culture the written value becomes "31.05.2024", matching what the client already expects from a culture-specific ValueToCompare.

One edge remains. The browser gets the date fixed at render time, while the server reads it again at validation time. A page rendered just before midnight and posted just after it can see the client accept a value that the server then judges against the new day. That is the right outcome, since the server check is authoritative. Also, DateTime.Today is the server's day, not the visitor's. I will state both facts in the header comment, which also now names CompareToToday among the ViewState settings and lists the current day as a third compare source.

Tests should pin several things. Use a subclass overriding CurrentDate with a fixed date. With GreaterThanEqual, an earlier date fails, the same day passes, and a later date passes. The rendered valuetocompare attribute should equal the fixed date's short date string in the current culture. ControlPropertiesValid should throw for Type Integer with the flag set, and also when ValueToCompare or ControlToCompare is set alongside it. An empty input should stay valid. Existing tests, such as the integer validator with ValueToCompare "18", keep their behaviour because the flag defaults to false. The same holds for the DataTypeCheck case with an unconvertible "x" and for a ControlToCompare of "INPUT".

@@ -1,9 +1,12 @@
 /*
- * Compares the value of one field with either another control's value or a fixed value, using the
- * operator and data type set on the validator. The server check runs in EvaluateIsValid, which
- * calls the base Compare and then colours the field's background. The same settings are sent to
- * the browser as expando attributes for the client function named by ClientEvaluationFunction.
- * ControlToCompare, Operator and ValueToCompare live in ViewState, so they survive postbacks.
+ * Compares the value of one field with another control's value, a fixed value or, for dates, the
+ * current day, using the operator and data type set on the validator. The server check runs in
+ * EvaluateIsValid, which calls the base Compare and then colours the field's background. The same
+ * settings are sent to the browser as expando attributes for the client function named by
+ * ClientEvaluationFunction. ControlToCompare, Operator, ValueToCompare and CompareToToday live in
+ * ViewState, so they survive postbacks. With CompareToToday set, the server's current date is read
+ * afresh on every render and on every server check, so the browser and the server can disagree
+ * across midnight; the server check decides.
  * ControlPropertiesValid throws when these settings contradict each other.
  */
 using System;
@@ -26,6 +29,7 @@
         private const string ATTR_VIEWSTATE_CONTROLTOCOMPARE = "ControlToCompare";
         private const string ATTR_VIEWSTATE_OPERATOR = "Operator";
         private const string ATTR_VIEWSTATE_VALUETOCOMPARE = "ValueToCompare";
+        private const string ATTR_VIEWSTATE_COMPARETOTODAY = "CompareToToday";
         #endregion
 
         #region Abstract Properties
@@ -58,7 +62,14 @@
                     AddExpandoAttribute(writer, clientID, ATTR_CONTROLHOOKUP, hookupID, false);
                 }
 
-                if (this.ValueToCompare.Length > 0)
+                if (this.CompareToToday)
+                {
+                    // Today's date is written in the current culture's short date form, the same
+                    // form a culture-specific ValueToCompare is written in, so the client function
+                    // reads it like any other fixed value.
+                    AddExpandoAttribute(writer, clientID, ATTR_VALUETOCOMPARE, this.GetTodayCompareValue(), false);
+                }
+                else if (this.ValueToCompare.Length > 0)
                 {
                     string valueToCompareString = this.ValueToCompare;
 
@@ -84,9 +95,22 @@
         #region Methods from BaseValidator
         protected override bool ControlPropertiesValid()
         {
+            // CompareToToday only makes sense for dates and replaces both other compare sources,
+            // so it throws with any other Type or when ControlToCompare or ValueToCompare is set too.
+            if (this.CompareToToday)
+            {
+                if (this.Type != ValidationDataType.Date)
+                {
+                    throw new HttpException("CompareToToday requires Type to be Date.");
+                }
+                if ((this.ControlToCompare.Length > 0) || (this.ValueToCompare.Length > 0))
+                {
+                    throw new HttpException("CompareToToday cannot be combined with ControlToCompare or ValueToCompare.");
+                }
+            }
             // When a compare control is set, ValueToCompare is not checked at all. Comparing a
             // control with itself throws, and the ID match ignores case.
-            if (this.ControlToCompare.Length > 0)
+            else if (this.ControlToCompare.Length > 0)
             {
                 this.CheckControlValidationProperty(this.ControlToCompare, ATTR_VIEWSTATE_CONTROLTOCOMPARE);
                 if (base.EqualsIgnoreCase(this.ControlToValidate, this.ControlToCompare))
@@ -121,12 +145,16 @@
                 currentControlValue = ConvertToShortDateString(currentControlValue);
             }
 
-            // Only the fixed ValueToCompare is stored invariantly; values read from controls are
-            // in the current culture, so their flag stays false.
+            // Only the fixed ValueToCompare is stored invariantly; values read from controls and
+            // today's date are in the current culture, so their flag stays false.
             bool compareCultureInvariant = false;
             string compareToValue = string.Empty;
 
-            if (this.ControlToCompare.Length > 0)
+            if (this.CompareToToday)
+            {
+                compareToValue = this.GetTodayCompareValue();
+            }
+            else if (this.ControlToCompare.Length > 0)
             {
                 compareToValue = this.GetControlValidationValue(this.ControlToCompare);
                 if (convertBeforeParse && !IsInStandardDateFormat(compareToValue))
@@ -211,6 +239,40 @@
             }
         }
 
+        [Themeable(false), DefaultValue(false)]
+        public bool CompareToToday
+        {
+            get
+            {
+                object value = this.ViewState[ATTR_VIEWSTATE_COMPARETOTODAY];
+                if (value != null)
+                {
+                    return (bool)value;
+                }
+                return false;
+            }
+            set
+            {
+                this.ViewState[ATTR_VIEWSTATE_COMPARETOTODAY] = value;
+            }
+        }
+
+        // The date CompareToToday compares with. It is virtual so that a derived validator can
+        // supply another clock, for example a fixed date in tests.
+        protected virtual DateTime CurrentDate
+        {
+            get
+            {
+                return DateTime.Today;
+            }
+        }
+
+        // Any time part is dropped, so only the day takes part in the comparison.
+        private string GetTodayCompareValue()
+        {
+            return this.CurrentDate.ToShortDateString();
+        }
+
         #endregion
     }
 }
